An extraction-complete event for our content that carries no result code, or one of the wrong type, currently throws partway through completion, after away mode is already cancelled. Completion should still finish, with the content's state recorded as Unknown, so the run isn't left half closed.

The completion handler calls CancelAwayMode and then evaluates (ExtractErrorCode)args[1] with nothing checked first. If the event carries only the content ID, the indexer throws ArgumentOutOfRangeException. If the second element is a string, the cast throws InvalidCastException, and null fails too. Away mode is already cancelled by then, but no final state has been chosen. What follows is probably the rest of the clean-up: closing the dialog, detaching from the events and leaving the main window's dictionary, which is keyed by content ID. An entry left there could get in the way of a later run for the same content, though that still has to be checked.

The switch already has an answer for a code it does not recognise: the default branch gives AppExtractionState.Unknown. An absent or unreadable code is the same situation, so I want it to take that branch. Returning early would avoid the exception but still skip everything after it, which is the real harm. Substituting some ExtractErrorCode value would make the handler claim a result nobody sent, and a numeric filler might coincide with a real member. A nullable result that stays null says exactly what is known. A switch on null falls to default, and any later comparison with Success or BlockedContent is simply false.

The type test needs care. Unboxing a boxed int into an int-based enum succeeds at run time, so a sender passing a plain int may work today. Testing only for ExtractErrorCode would turn that into Unknown, so int is accepted too and the cast itself stays as it is. The trace of the numeric code moves under the check, because converting a null result to int would throw again; the other path traces an error instead.

With {contentId, ExtractErrorCode.Success} the state is Extracted both before and after. With {contentId} alone, the present lines throw at args[1]; the new ones trace the error, leave result null and set Unknown. A test should pin down both of these, plus a null and a string as the second element, and confirm that the handler runs to its end. The first element is not part of this: an event without a content ID cannot be matched to any run.

@@ -255,9 +255,21 @@
 
 			m_mainWindowViewModel.CancelAwayMode();
 
-			// Values outside the switch cases map to AppExtractionState.Unknown.
-			ExtractErrorCode	result = (ExtractErrorCode)args[1];
-			AppTrace.Debug("ExtractComplete: ErrorCode = " + (int)result, "[VM:Event]");
+			// The result stays null when the event carries no usable error code, so that the
+			// clean-up below still runs. A boxed int is accepted too, because it unboxes to the
+			// enum.
+			ExtractErrorCode?	result = null;
+			if ((args.Count >= 2) &&
+			    ((args[1] is ExtractErrorCode) || (args[1] is int)))
+			{
+				result = (ExtractErrorCode)args[1];
+				AppTrace.Debug("ExtractComplete: ErrorCode = " + (int)result.Value, "[VM:Event]");
+			}
+			else
+			{
+				// 結果が指定されていない、または型が違う場合も終了処理は続ける
+				AppTrace.Error("EventDispatcher_ExtractComplete: args[1] is not ExtractErrorCode", "[VM:Event]");
+			}
 
 			AppExtractionState	state;
 			// For example, Success gives Extracted, BlockedContent gives CanNotExtract, and Abort,
@@ -281,6 +293,7 @@
 				state = AppExtractionState.CanNotExtract;
 				break;
 
+			// Any other code, and a null result (no usable code in the event), ends up here.
 			default:
 				state = AppExtractionState.Unknown;
 				break;
